When updating a parameter's value attributes fails partway, the exception vanishes and the modified flags can stay stale with no trace of why. Make such failures diagnosable, showing which parameter and which flag were involved, while callers still see no exception.

UpdateValueAttributes runs three steps in order, for ModifiedCV, ModifiedFS and ModifiedEx, inside one try block whose catch is empty. An exception in any step skips those after it, and nothing records that it happened. A parameter whose flags are out of date then looks the same as one that was compared correctly, and whoever investigates a wrong modified marker has nothing to start from.

I keep the single catch and the order of the steps, because callers probably rely on this method never throwing for a bad parameter. Splitting it into one try per step would let later flags be written after an earlier failure, which changes results. Instead I remember which flag is being worked on and write one error through the standard Trace class, with the parameter's Id, its type name, that flag and the full exception. The Id is read through a cast to DeviceParameter, so another kind of parameter gives an empty Id but still shows its type.

Take a parameter whose value attribute is null. Today the last step dereferences it, the NullReferenceException is caught and nothing is seen. With the change the same exception is caught and one error names the ModifiedEx flag. If the ModifiedFS step throws while modifiedCv is true, the final OR is still not written, exactly as now, but the error names ModifiedFS and carries the stack trace. A null parameter fails on the first read, so it is reported under ModifiedCV with an empty Id and type.

Parameters that regularly lack a value attribute will now produce an entry on every update, so the volume is worth checking on a real configuration. The comments that call the failure silent have to change too. A test should attach a trace listener, pass a parameter with no value attribute, and pin down that no exception escapes and exactly one error is written; a successful update should write none.

@@ -5,8 +5,8 @@
  * the factory or OEM difference flag, and finally writes their OR into ModifiedEx. Current and
  * factory numbers come from the GpHandler's ParamValueHandler. The CGTY parameter of the current
  * configuration decides whether the reference is the factory value ("CUS") or the OemConf0 value
- * stored on the parameter. Any exception ends the sequence silently, leaving later flags
- * untouched.
+ * stored on the parameter. Any exception ends the sequence without reaching the caller, leaving
+ * later flags untouched, and is written to the trace output as an error.
  */
 using Ats48PlusParameterManager.OperationHandlers;
 using CommonParameterTemplates;
@@ -16,6 +16,7 @@
 using ParametersManager.Valorizations.Attributes.Enum;
 using ParametersManager.Valorizations.Parameters;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -175,8 +176,9 @@
         public virtual void UpdateValueAttributes(IParameter parameter)
         {
             // The three steps share one catch, so an exception in one, such as from a missing
-            // property, skips the rest without any report; a null value attribute reaches the
+            // property, skips the rest and is only traced; a null value attribute reaches the
             // final ModifiedEx step and ends there in an exception.
+            var currentFlag = ValorizationConstants.ModifiedCVAttributeName;
             try
             {
                 var valueAttr = parameter.GetAttribute(ValorizationConstants.ValueAttributeName);
@@ -185,13 +187,22 @@
                 this.UpdateModifiedCvAttribute(valueAttr, out bool modifiedCv);
 
                 // Update modifiedFs
+                currentFlag = ValorizationConstants.ModifiedFSAttributeName;
                 this.UpdateModifiedFsAttribute(parameter, out bool modifiedFs);
 
                 // Update modifiedEx
+                currentFlag = ValorizationConstants.ModifiedExAttributeName;
                 valueAttr.GetProperty(ValorizationConstants.ModifiedExAttributeName)?.ChangeFrom(this, modifiedCv || modifiedFs, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The flag named here and those after it may still hold their previous values.
+                Trace.TraceError(
+                    "Update of value attributes for parameter '{0}' ({1}) stopped at {2}: {3}",
+                    (parameter as DeviceParameter)?.Id,
+                    parameter?.GetType().Name,
+                    currentFlag,
+                    ex);
             }
         }
     }
